The TrustedSIC commands for the web view, sign info, sign waiting and sign result screens each spell out the whole sequence for changing the certificate area. A change to the order of those steps has to be repeated four times, and the sign result screen's different treatment of the full-screen area and navigation item is easy to lose among near-identical blocks. Keep the sequence in one place, with each command stating only what is particular to its screen. Nothing visible should change: same order of steps, same reuse of view models, same error handling, same command names and parameters.

The four commands all do the same job. Once _navigationService and SharedDataModel are known to be present, each one shows the loading indicator, gets a view model ready, sets CurrentScreenCert to null and then to that view model. Three of them go on to set IsShowingFullScreen to false, set FullScreenViewModel to null and mark NavigationViewAction.GETWAY active. The fourth, TrustedSICSignResult, stops after the screen is in place. All of this is written out in full in every command.

The sequence has rules in it, and the copies hide them. Clearing CurrentScreenCert first matters because a cached view model may already be the current one, and assigning the same instance again would probably not count as a change. That explanation stands only in the web view command; sign info and sign waiting rely on it just as much and say nothing. Someone tidying one of those could drop the null assignment as pointless and break reopening of that screen alone.

A second rule is not written down anywhere. The view model is made before CurrentScreenCert is cleared, so if a constructor throws, the user still has the old screen and not an empty area. Each block happens to follow that order, but nothing marks it as intended. Any shared version has to keep it, and I want it stated where the order is decided.

So I put the sequence in one private method, SwitchTrustedSICScreenAsync. It awaits the loading indicator, runs a preparation step, clears CurrentScreenCert, runs a step that assigns the new screen, and then, for gateway screens only, hides the full-screen area and marks the navigation item. Each command hands over its two steps and says whether its screen is a gateway screen.

The obvious simpler shape is a method that takes a finished view model. I reject it because the view model would then be built before the loading indicator is awaited. Today construction comes after ShowLoadingAsync, so whatever a constructor costs is spent behind the indicator. Passing the preparation as an Action keeps it there.

One function returning the screen would also preserve the order, but it needs a common type that CurrentScreenCert accepts, and I would have to check what that property is declared as. Letting each command do the assignment itself avoids the question: every assignment keeps the static types it has now. The price is two short lambdas in place of one, which I find acceptable.

A single Action that both prepares and assigns would be shorter still, but it is wrong. The shared method would have to clear CurrentScreenCert before calling it, and a failing constructor would then leave the area blank. The alternative is to put the clearing back into every command, which brings back the repetition I am removing. Hence two steps with the clearing between them.

The null checks and the try and catch stay in the commands. The checks guard values that the lambdas pass to constructors, so keeping them next to that use is clear and keeps the compiler's null analysis informed. The catch in TrustedSIC probably also has to cover unpacking its object parameter, which happens before any switch. The shared method therefore catches nothing, and an exception from any step travels through the await to the command, where errors are logged and the loading indicator is closed as the header comment describes.

Take TrustedSIC called first with the URL text "portal-a" and then with "portal-b". At present the first call finds _trustedSICWebviewVM null, builds it with "portal-a" and sets WebUrl to the same text. The second call reuses that object, sets WebUrl to "portal-b", and moves CurrentScreenCert to null and back to the same instance. With the shared method the null-coalescing assignment builds once and reuses once, WebUrl ends as "portal-a" and then "portal-b", and CurrentScreenCert takes the same two values in the same order on each call.

Now take a result arriving while IsShowingFullScreen is true. Today TrustedSICSignResult makes a new view model from signResultViewModel.SignResultInfoModel, replaces the screen and leaves IsShowingFullScreen true. Afterwards it passes false for isGatewayScreen, the shared method returns right after the screen is assigned, and the flag is still true. I give that parameter no default value, so every call has to state its choice and the exception is readable where it applies.

If signResultViewModel is null, reading SignResultInfoModel throws. That happens today after the loading indicator has been shown and before CurrentScreenCert is touched. The read sits inside the preparation step, so it still happens at that point, and the previous screen stays in place while the exception reaches the command's catch.

Sign waiting has one extra step: it calls LogTrustedSICGuardState before the waiting screen replaces the current one. That has to record the state while the old screen is still set, so it belongs at the end of the preparation step, after the view model exists and before the clearing. The text it passes stays as it is, since people may search the log for it.

What callers use is untouched. The command methods keep their names and parameters, so the generated commands should keep theirs. The class is partial and has other files with TrustedSIC members, so I pick a specific name for the new method; that no other part already declares it is worth confirming with a build. The header comment gains a sentence saying that the steps of a switch live in one method, so a reader knows where to look first.

Tests should pin down order and not just the final state. For a cached screen opened twice, CurrentScreenCert should report null and then the same instance on the second call. For a constructor that throws, the earlier screen should remain. For the three gateway screens, IsShowingFullScreen should end false and FullScreenViewModel null, while a result shown over a full-screen view should leave both alone. GPAHelper is called statically, so such tests probably need a loading dialog that can run under test; failing that, the same cases make a short manual check.

@@ -3,7 +3,9 @@
  * loading indicator: web view, sign info, sign waiting or sign result. The web view, sign-info and
  * sign-waiting view models are made on first use and reused afterwards, while the result view
  * model is made anew each time. Except for the result, each switch hides the full-screen area and
- * marks the gateway navigation item active. Errors are logged and close the loading indicator.
+ * marks the gateway navigation item active. The steps of a switch live in one shared method, and
+ * each command supplies only what is particular to its own screen. Errors are logged and close the
+ * loading indicator.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,6 +35,31 @@
 {
     public partial class GPAMainCertViewModel : GPABaseViewModel, IRecipient<Services.GPAMessageViewModelService>, GPAITrustedSICGuardContext
     {
+        // Puts one TrustedSIC screen into the certificate area after showing the loading indicator.
+        // prepareScreen gets the view model ready and showScreen assigns it to CurrentScreenCert.
+        // isGatewayScreen tells whether the switch also hides the full-screen area and marks the
+        // gateway navigation item active. Errors are left to the calling command.
+        private async Task SwitchTrustedSICScreenAsync(Action prepareScreen, Action showScreen, bool isGatewayScreen)
+        {
+            await GPAHelper.ShowLoadingAsync();
+
+            // Runs before the current screen is cleared, so that a failure here leaves the old
+            // screen in place instead of an empty area.
+            prepareScreen();
+
+            // Clearing CurrentScreenCert first makes the next assignment a change even when the
+            // same cached view model is set again.
+            CurrentScreenCert = null;
+            showScreen();
+
+            if (!isGatewayScreen) return;
+
+            IsShowingFullScreen = false;
+            FullScreenViewModel = null;
+
+            SetActiveNavigationItem(NavigationViewAction.GETWAY);
+        }
+
         [RelayCommand]
         private async Task TrustedSIC(object param)
         {
@@ -58,26 +85,16 @@
 
                 if (_navigationService != null && SharedDataModel != null)
                 {
-                    await GPAHelper.ShowLoadingAsync();
-
-                    if (_trustedSICWebviewVM is null)
-                    {
-                        // The web view model is made with the first URL only; later calls reuse it
-                        // and just update WebUrl.
-                        _trustedSICWebviewVM = new GPATrustedSICWebviewViewModel(_navigationService, SharedDataModel, urlParam);
-                    }
-
-                    _trustedSICWebviewVM.WebUrl = urlParam;
-
-                    // Clearing CurrentScreenCert first makes the next assignment a change even
-                    // when the same cached view model is set again.
-                    CurrentScreenCert = null;
-                    CurrentScreenCert = _trustedSICWebviewVM;
-
-                    IsShowingFullScreen = false;
-                    FullScreenViewModel = null;
-
-                    SetActiveNavigationItem(NavigationViewAction.GETWAY);
+                    await SwitchTrustedSICScreenAsync(
+                        () =>
+                        {
+                            // The web view model is made with the first URL only; later calls reuse
+                            // it and just update WebUrl.
+                            _trustedSICWebviewVM ??= new GPATrustedSICWebviewViewModel(_navigationService, SharedDataModel, urlParam);
+                            _trustedSICWebviewVM.WebUrl = urlParam;
+                        },
+                        () => CurrentScreenCert = _trustedSICWebviewVM,
+                        isGatewayScreen: true);
                 }
             }
             catch (Exception ex)
@@ -97,20 +114,10 @@
             {
                 if (_navigationService != null && SharedDataModel != null)
                 {
-                    await GPAHelper.ShowLoadingAsync();
-
-                    if (_trustedSICSignInfoViewModel is null)
-                    {
-                        _trustedSICSignInfoViewModel = new GPATrustedSICSignInfoViewModel(_navigationService, SharedDataModel);
-                    }
-
-                    CurrentScreenCert = null;
-                    CurrentScreenCert = _trustedSICSignInfoViewModel;
-
-                    IsShowingFullScreen = false;
-                    FullScreenViewModel = null;
-
-                    SetActiveNavigationItem(NavigationViewAction.GETWAY);
+                    await SwitchTrustedSICScreenAsync(
+                        () => _trustedSICSignInfoViewModel ??= new GPATrustedSICSignInfoViewModel(_navigationService, SharedDataModel),
+                        () => CurrentScreenCert = _trustedSICSignInfoViewModel,
+                        isGatewayScreen: true);
                 }
             }
             catch (Exception ex)
@@ -128,23 +135,16 @@
             {
                 if (_navigationService != null && SharedDataModel != null)
                 {
-                    await GPAHelper.ShowLoadingAsync();
+                    await SwitchTrustedSICScreenAsync(
+                        () =>
+                        {
+                            _trustedSICSignWaitingViewModel ??= new GPATrustedSICSignWaitingViewModel(_navigationService, SharedDataModel);
 
-                    if (_trustedSICSignWaitingViewModel is null)
-                    {
-                        _trustedSICSignWaitingViewModel = new GPATrustedSICSignWaitingViewModel(_navigationService, SharedDataModel);
-                    }
-
-                    // Logs the guard state before the waiting screen replaces the current one.
-                    LogTrustedSICGuardState("OnStartTrustedSignStateChanged TrustedSICSignWaiting()");
-
-                    CurrentScreenCert = null;
-                    CurrentScreenCert = _trustedSICSignWaitingViewModel;
-
-                    IsShowingFullScreen = false;
-                    FullScreenViewModel = null;
-
-                    SetActiveNavigationItem(NavigationViewAction.GETWAY);
+                            // Logs the guard state before the waiting screen replaces the current one.
+                            LogTrustedSICGuardState("OnStartTrustedSignStateChanged TrustedSICSignWaiting()");
+                        },
+                        () => CurrentScreenCert = _trustedSICSignWaitingViewModel,
+                        isGatewayScreen: true);
                 }
             }
             catch (Exception ex)
@@ -162,15 +162,13 @@
             {
                 if (_navigationService != null && SharedDataModel != null)
                 {
-                    await GPAHelper.ShowLoadingAsync();
-
                     // The result view model is rebuilt each time from the passed view model's
                     // SignResultInfoModel. Unlike the other screens, the full-screen area and the
                     // navigation item are left as they are.
-                    _trustedSICSignResultViewModel = new GPATrustedSICSignResultViewModel(_navigationService, SharedDataModel, signResultViewModel.SignResultInfoModel);
-
-                    CurrentScreenCert = null;
-                    CurrentScreenCert = _trustedSICSignResultViewModel;
+                    await SwitchTrustedSICScreenAsync(
+                        () => _trustedSICSignResultViewModel = new GPATrustedSICSignResultViewModel(_navigationService, SharedDataModel, signResultViewModel.SignResultInfoModel),
+                        () => CurrentScreenCert = _trustedSICSignResultViewModel,
+                        isGatewayScreen: false);
                 }
             }
             catch (Exception ex)
